The mechanism tests mostly check the expected path: the exact coin count, a single press, a single death. Boundary and repeat cases are left unpinned, so several regressions would pass unnoticed:
- a breakable wall that gives way just from being walked into
- a coin door that opens with no coins, or stays shut when the player has more than it asks for
- a sign that shows its message without being used
- a chest that pays out again on a second use
- a checkpoint that is lost after the first respawn

Each of these cases should have a check, without loosening any existing one.

The tests in this class drive each mechanism and confirm its effect. They barely probe the boundaries around those effects: the wrong input, too much input, or the same input twice. Those are the places where a mechanism's condition is most likely to be written slightly wrong, for example `==` where `>=` was meant, or a missing "already used" flag. So I want one focused check per mechanism where such a slip would otherwise go unseen.

For the breakable wall, the dagger test walks right until `ThrownWeapon` is set and then asserts the wall at 5,6 is still `Impassable`. That moment may come before the player ever pushes into the wall. A collision bug that breaks the block on contact would therefore only show up as the dagger test passing for the wrong reason. I add a separate test that does the same pickup, then holds Right for another 60 frames against the wall without pressing C. It then asserts that the tile is still `Impassable` and that the `BreakableBlock`'s bounds still equal `GetBounds(5, 6)`. I keep it separate rather than extending the dagger test, because leaving the player pressed against the wall could change where a thrown dagger spawns and weaken that test.

For the coin doors, the obvious boundaries are the two ends. Zero coins must never open a door, including the 25-coin one. A count above the price must open it just as the exact count does. A door written as "equals" instead of "at least" would pass a check that only tries the exact count and fail the moment a player hoards.

The new test loops over 25, 50 and 75 and derives the door column with the same `18 + (coins / 25 - 1) * 2` formula. Taking 50 as an example: the door is 18 + (2 - 1) * 2 = 20, so the player is placed at 19,6. With `NumOfCoins = 0`, 30 frames of pushing must leave `IsOpen(play, 20, 6)` false. With `NumOfCoins = 51`, holding Right must open it within 30 frames. Under a strict equality check the second step would time out. I use a fresh level rather than appending to the key-and-coins test, because those doors are already open by then.

For the sign, the test only checks that Up sets `displayMessage`. It never checks that the flag was false beforehand. If the sign showed its message whenever the player overlaps it, the assertion would still hold. I let the player stand at 6,6 for 30 frames first and assert that `displayMessage` is false, then press Up and assert it is true. The comment above these lines needs updating to say this.

For the chest, the current flow is: Up, wait until the count is 10, then walk right until 15. A chest that can be reopened, or that respawns its collectible, would not be caught. Before the walk, I press Up again at the same spot, run 60 frames, and assert the count is still exactly 10. If the chest paid out again, the count would reach 11 or more. The later walk to 15 would then still succeed, since `HoldUntil` waits for equality only. That is exactly why the explicit assertion is needed. The comment inside the polling lambda about walking right afterwards stays true, because the walk still follows.

For the checkpoint, the test kills the player once and compares the respawn position to `CheckPoint.Position`. It reads that position only after the respawn. If respawning moved or cleared the checkpoint, the comparison could still pass, or be made against a changed value. I capture the checkpoint's position right after `PlaceOn(12, 6)`. After the first death I assert the player is back at that captured position. Then I kill the player a second time and assert the same again, plus that `CheckPoint.Position` itself has not changed. Two deaths probably stay within the starting lives; if the level gives fewer, the second `Until` would time out with a clear message rather than hide anything.

Nothing outside the tests changes. Every call I use already appears in the class in the same form: `Hold`, `HoldUntil`, `Until`, `Frames`, `Press`, `PlaceOn`, `Play.Field<bool>`, `NumOfCoins`, `OnKilled`, `IsAlive`, `CheckPoint` and `IsOpen`. `Vector2` is already imported. No existing assertion is dropped or weakened. Each addition either comes before an existing check, follows the last check of the checkpoint test, or sits in a new `[Fact]` under the same `Game` collection.

What these pin down together is the following. A wall needs a thrown weapon. A coin door opens on any count at or above its price and never on zero. A sign needs Up. A chest gives exactly one coin. A checkpoint survives more than one respawn.

@@ -38,6 +38,21 @@
                 // C throws the dagger, which must break the wall within 120 frames.
                 play.Press(Keys.C);
                 play.Until(() => play.Level.Tiles[5, 6].Collision == TileCollision.Passable, 120);
+            }
+        }
+
+        [Fact]
+        public void AWallIsNotBrokenByWalkingIntoIt()
+        {
+            using (Play play = new Play())
+            {
+                play.LoadTestLevel("Mechanisms");
+                // Holding the dagger is not enough: pushing against the wall for 60 more frames
+                // without pressing C must leave it solid, with its block's bounds still its cell.
+                play.HoldUntil(Keys.Right, () => play.Player.ThrownWeapon != null, 60);
+                play.Hold(Keys.Right, 60);
+                Assert.Equal(TileCollision.Impassable, play.Level.Tiles[5, 6].Collision);
+                Assert.Equal(play.Level.GetBounds(5, 6), ((BreakableBlock)play.Level.Tiles[5, 6].UpdateableObject).BoundingRectangle);
             }
         }
 
@@ -139,6 +154,27 @@
         }
 
         [Fact]
+        public void ACoinDoorStaysShutWithNoCoinsAndOpensWithMoreThanItAsks()
+        {
+            using (Play play = new Play())
+            {
+                play.LoadTestLevel("Mechanisms");
+                foreach (int coins in new[] { 25, 50, 75 })
+                {
+                    // The same doors as in the key and coins test: 18, 20 and 22. With no coins at
+                    // all the door must stay shut, and a count above its price must open it too.
+                    int door = 18 + (coins / 25 - 1) * 2;
+                    play.PlaceOn(door - 1, 6);
+                    play.Player.NumOfCoins = 0;
+                    play.Hold(Keys.Right, 30);
+                    Assert.False(IsOpen(play, door, 6));
+                    play.Player.NumOfCoins = coins + 1;
+                    play.HoldUntil(Keys.Right, () => IsOpen(play, door, 6), 30);
+                }
+            }
+        }
+
+        [Fact]
         public void ATeleportAndAnEntranceMoveThePlayerToTheirDestination()
         {
             using (Play play = new Play())
@@ -167,10 +203,13 @@
             {
                 play.LoadTestLevel("Places");
                 Sign sign = (Sign)play.Level.Tiles[6, 6].UpdateableObject;
-                // The message comes from the Places metadata. Up at the sign must set
-                // displayMessage within Press's four frames.
+                // The message comes from the Places metadata. Standing at the sign for 30 frames
+                // must not show it; Up at the sign must then set displayMessage within Press's
+                // four frames.
                 Assert.Equal("Beware the crypt", sign.Message);
                 play.PlaceOn(6, 6);
+                play.Frames(30);
+                Assert.False(Play.Field<bool>(sign, "displayMessage"));
                 play.Press(Keys.Up);
                 Assert.True(Play.Field<bool>(sign, "displayMessage"));
             }
@@ -202,6 +241,11 @@
                 // Both ends of the range are inclusive: the lowest point must lie between one tile
                 // above the box's centre and the centre itself.
                 Assert.InRange(lowest, chest.BoundingRectangle.Center.Y - Tile.Height, chest.BoundingRectangle.Center.Y);
+                // An opened chest gives nothing more: a second Up followed by 60 frames must leave
+                // the count at 10.
+                play.Press(Keys.Up);
+                play.Frames(60);
+                Assert.Equal(10, play.Player.NumOfCoins);
                 play.HoldUntil(Keys.Right, () => play.Player.NumOfCoins == 15, 60);
             }
         }
@@ -212,13 +256,19 @@
             using (Play play = new Play())
             {
                 play.LoadTestLevel("Places");
-                // Standing on 12,6 sets the checkpoint. After OnKilled, the player must be alive
-                // again within 300 frames at exactly the checkpoint's position.
+                // Standing on 12,6 sets the checkpoint. After each of two OnKilled calls, the
+                // player must be alive again within 300 frames at exactly the checkpoint's
+                // position, and the checkpoint itself must not move.
                 play.PlaceOn(12, 6);
                 Assert.NotNull(play.Player.CheckPoint);
+                Vector2 checkpoint = play.Player.CheckPoint.Position;
                 play.Player.OnKilled(null);
                 play.Until(() => play.Player.IsAlive, 300);
-                Assert.Equal(play.Player.CheckPoint.Position, play.Player.Position);
+                Assert.Equal(checkpoint, play.Player.Position);
+                play.Player.OnKilled(null);
+                play.Until(() => play.Player.IsAlive, 300);
+                Assert.Equal(checkpoint, play.Player.CheckPoint.Position);
+                Assert.Equal(checkpoint, play.Player.Position);
             }
         }
 
